CommaStr, NoCommaStr and NoPunct each carry their own copy of the same routine: trim the value, skip it if it is empty, then remove single quotes, double quotes and, in two of them, further punctuation one character at a time. The copies already list the quote characters in different orders, and any correction to the cleaning rule has to be made three times. Please have the rule live in one place, so that each function states only which characters it removes. All three must return exactly what they return today.

CommaStr, NoCommaStr and NoPunct all open the same way. They pass the value through AllTrim, test it with Empty, and inside that branch call StrTran once per unwanted character with no replacement argument. The only real differences are the set of characters and, in CommaStr, the wrapping in double quotes when a comma remains. So the trim, the guard and the removal are one rule written out three times, and the part that distinguishes each function is buried in repeated calls.

Nothing is wrong with the results today; the weakness is in upkeep. CommaStr removes \x22 before \x27 while the other two remove \x27 first, so a reader has to stop and work out whether the order matters. It does not, because each call removes a single character and no removal can create another of the listed ones. A later change to how text is cleaned for comma-delimited output would have to be repeated in three bodies, and missing one would make the functions disagree quietly.

I want a private helper, TrimAndStrip, that takes the value and a string holding the characters to remove. It does the trim, keeps the Empty guard, and loops over the set calling StrTran for each character. NoCommaStr and NoPunct then become a single return with their own set, and CommaStr keeps only its quoting step. The helper is private because nobody outside needs it, and the three public signatures stay as they are.

The code suggests another route, which is to have NoPunct call NoCommaStr and then drop periods and semicolons. That helps only two of the three, since CommaStr has to keep the comma in order to decide whether to quote, so the quote removal would still be duplicated. I also prefer to stay with StrTran over string.Replace or a regular expression: the present results come from StrTran, and keeping it leaves no question about how a library swap treats odd input.

Taking NoPunct with " O'Neil, Inc.; ", the present lines trim it to "O'Neil, Inc.;" and then remove the apostrophe, the comma, the period and the semicolon, ending at "ONeil Inc". With the helper and the set "\x27\x22,.;" the same trim happens and the same characters go in the same order, so the answer is again "ONeil Inc". For CommaStr, a padded Smith, John already in double quotes loses the spaces and the old quotes, still contains a comma, and comes back with one fresh pair of quotes, both before and after.

That second example matters because one caller applies CommaStr to the result of CommaStr for a full name, so a second pass over quoted text has to give the same text back. Other callers wrap the result in RTrim or assign it straight to a string, and neither is affected. In CommaStr the quoting test now sits outside the helper's guard, so I keep an explicit !Empty check in front of Instr. A blank value therefore still never reaches the comma search, as now. A value made only of quotes is not empty at first, becomes empty after stripping, and is returned empty and unquoted in both versions.

Two details need care. The trim happens once, before the removal, so spaces that sat just inside quotes survive: ' Bob ' with its apostrophes comes back as Bob with a space on each side. A second trim in the helper would look harmless but would change that output, so I leave it out and say so in the helper's comment. The other detail is the \x escapes, which in C# absorb up to four hex digits. In the sets I use, each is followed by a backslash, a comma or the closing quote, so none of them swallows a neighbour.

A test should pin the three functions side by side on one input holding both kinds of quote, a comma, a period and a semicolon, since that shows each character set precisely. It should also cover a blank value, a value made only of quotes, the spaces-inside-quotes case, and CommaStr applied twice to a name with a comma. The expected values are the ones the present bodies give, because this is meant to change structure and not output.

@@ -187,15 +187,10 @@
         public static string CommaStr(string cString)
 
         {
-            cString = AllTrim(cString);
-            if (!Empty(cString))
-            {
-                cString = StrTran(cString, "\x22");
-                cString = StrTran(cString, "\x27");
-                if (Instr(",", cString))
-                {
-                    cString = "\x22" + cString + "\x22";
-                }
+            cString = TrimAndStrip(cString, "\x22\x27");
+            if (!Empty(cString) && Instr(",", cString))
+            {
+                cString = "\x22" + cString + "\x22";
             }
             return cString;
         }
@@ -352,15 +347,7 @@
         public static string NoCommaStr(string cString)
 
         {
-            cString = AllTrim(cString);
-            if (!Empty(cString))
-            {
-                cString = StrTran(cString, "\x27");
-                cString = StrTran(cString, "\x22");
-                cString = StrTran(cString, ",");
-            }
-
-            return cString;
+            return TrimAndStrip(cString, "\x27\x22,");
         }
 
 
@@ -371,17 +358,7 @@
         public static string NoPunct(string cString)
 
         {
-            cString = AllTrim(cString);
-            if (!Empty(cString))
-            {
-                cString = StrTran(cString, "\x27");
-                cString = StrTran(cString, "\x22");
-                cString = StrTran(cString, ",");
-                cString = StrTran(cString, ".");
-                cString = StrTran(cString, ";");
-            }
-
-            return cString;
+            return TrimAndStrip(cString, "\x27\x22,.;");
         }
 
 
@@ -406,5 +383,26 @@
             }
             return cX;
         }
+
+
+
+        /// <summary>
+        /// Trims the value, then removes every occurrence of each character in cRemove. The result
+        /// is not trimmed again, so spaces that stood just inside a removed character are kept.
+        /// </summary>
+        private static string TrimAndStrip(string cString, string cRemove)
+
+        {
+            cString = AllTrim(cString);
+            if (!Empty(cString))
+            {
+                foreach (char cChar in cRemove)
+                {
+                    cString = StrTran(cString, cChar.ToString());
+                }
+            }
+
+            return cString;
+        }
     }
 }
